When the signup service rejects a signup, the message handed back is the reply's errors field pasted behind "Error: ". If that field holds messages grouped by field, or a list of them, the user gets raw indented JSON with braces and quotes instead of a sentence saying what to correct.

Make rejected signups report readable text: each message with the name of the field it belongs to, separated by semicolons, blank entries left out. Errors that are already plain text, missing or empty must read exactly as today, the "Error: " prefix must stay, and the log must keep the full reply.

The failure branch runs when the status in the reply is not 1. It logs the whole reply and then builds the result message as "Error: " + resObj.errors. That concatenation just asks the errors value for its text. For a plain string this is fine. For a JSON object or array, the Newtonsoft types return indented JSON, so the message becomes a multi-line block of braces, brackets and quotes.

The field is called errors, in the plural, and a signup request carries several inputs that can each be refused, so a grouped or listed shape is quite probable. I have no sample of a rejected reply to confirm which shape the service sends, so the code should cope with text, an array and an object alike, and not assume one of them. This matters because the message is the only explanation that leaves the method; the server code calls the public Signup overload, which in turn calls this one, and the text probably ends up in front of the person signing up.

Take errors equal to {"email":["is already taken"],"mobile_no":["is invalid"]}. Today the message is "Error: {" followed by seven more lines of indented JSON. With the new code it is "Error: email: is already taken; mobile_no: is invalid". Take errors equal to the string "OTP expired" instead: the message is "Error: OTP expired" today and remains exactly that, because a value that is not a JSON container goes straight to its own ToString.

I considered serializing the field with Formatting.None, which would at least put it on one line, but the user would still be reading JSON. Picking only the first message is also tempting, yet it makes someone with two bad inputs submit twice to learn about the second. Walking the value recursively handles every shape with one small method, and collecting into a list keeps the messages in the order in which the reply gives them. The field name has to stay attached, since a text such as "is invalid" says nothing alone. For nested objects I join the names with a dot, so an inner name does not lose its parent.

The edge cases are the ones where flattening yields nothing. A missing errors field arrives as null, and the null-conditional call yields null, which concatenates to just "Error: " as it does now. An empty object, an empty array, or a container whose entries are all null or blank produces no messages; returning an empty text there would hide what the service sent, so I fall back to the container's own text, and {} still reads "Error: {}". Blank entries beside real ones are skipped, so no stray semicolons appear.

One assumption needs checking: JsonToDynamicObject probably returns Newtonsoft objects, which is what lets me test the value for JContainer. If it returned some other dynamic type, the test would fail and the message would simply be the same as today, so the worst case is no improvement and not a new failure. I cast resObj.errors to object at the call so that the helper is bound statically and the result is an ordinary string.

The log call stays as it is, with the complete reply, because whoever investigates a refusal wants the raw structure and not the shortened text. The "Error: " prefix stays too, since a caller may probably test for it. What does change for callers is the text after the prefix when errors is structured; anything that parsed that JSON out of the message would break, which I think unlikely but worth a search. The success result and the token it carries are untouched.

Tests should pin the message for a plain string, a list of strings, an object with two fields, an object inside an object, a container mixing a blank and a real entry, an empty object, and a missing field. The list case should show no field prefix, for example "Error: first; second", and the nested case should show the dotted name. One more test with status 1 should confirm that the token is still returned with the Ok code.

@@ -3,9 +3,11 @@
  * turns the reply into an IntegrationRetObject. A blank reply, a reply starting with "Error", a
  * reply that JsonToDynamicObject turns into null, or a status other than 1 each give an Error
  * result. The last two cases are also logged. On success, the token under data is returned in
- * JsonDataTable.
+ * JsonDataTable. When the errors field of a rejected reply is a JSON object or list, its messages
+ * are joined into one readable text.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -55,9 +57,10 @@
             else if (resObj.status != 1)
             {
                 // Any status other than 1 counts as a failure, and the errors field from the reply
-                // becomes the message.
+                // becomes the message in readable form. The log keeps the reply as received.
                 ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Express GST Signup Failure : " + retstr, "ExpressGST");
-                return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + resObj.errors);
+                string reason = DescribeSignupErrors((object)resObj.errors);
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + reason);
             }
 
             return new IntegrationRetObject(IntegrationReturnCode.Ok, "")
@@ -65,5 +68,38 @@
                 JsonDataTable = (string)resObj.data.token
             };
         }
+
+        private static string DescribeSignupErrors(object errors)
+        {
+            // Plain text and a missing field need no flattening.
+            JContainer container = errors as JContainer;
+            if (container == null)
+                return errors?.ToString();
+
+            List<string> messages = new List<string>();
+            CollectSignupErrors(container, "", messages);
+
+            // With nothing readable inside, the JSON itself still shows what was sent.
+            return messages.Count == 0 ? container.ToString() : String.Join("; ", messages);
+        }
+
+        private static void CollectSignupErrors(JToken token, string field, List<string> messages)
+        {
+            if (token is JObject)
+            {
+                // Names of nested fields are joined with a dot.
+                foreach (JProperty property in ((JObject)token).Properties())
+                    CollectSignupErrors(property.Value, field == "" ? property.Name : field + "." + property.Name, messages);
+            }
+            else if (token is JArray)
+            {
+                foreach (JToken item in (JArray)token)
+                    CollectSignupErrors(item, field, messages);
+            }
+            else if (!String.IsNullOrWhiteSpace(token.ToString()))
+            {
+                messages.Add(field == "" ? token.ToString() : field + ": " + token.ToString());
+            }
+        }
     }
 }
